The documentation on this component says that odd spacing and padding values are rounded up to an even number, but both are applied exactly as entered. A spacing of 7 stays 7, off the grid the component is meant to promote. Let users choose, per component and in the inspector or from code, whether both values are rounded up to even numbers or to multiples of eight when applied. Changing that choice should update the layout at once. Existing components must keep applying their values as given by default, the entered values must stay untouched, and the documentation should match.

The component exists to keep layout groups on an 8-point grid, and its own documentation makes a promise about that. It says alignment, padding and spacing are not allowed to be odd numbers, and that an odd value is taken up to the next even one. The two lines that write the values do nothing of the kind: lg.setPadding receives padding directly, and lg.spacing is assigned spacing directly. The comment above the spacing field even admits that it is applied as given, without rounding to the grid. So the two comments contradict each other, and the code agrees with the less helpful one.

The defaults of 8 for both fields hide this, because they already sit on the grid. It shows only when somebody enters something else. With spacing at 7 the present assignment puts 7 on the layout group, and with padding at 13 the present call passes 13. Both are odd, which is what the documentation rules out, and nothing tells the user that the stated rule was not applied.

The obvious remedy is to round always, but that would move existing layouts. Any scene with a deliberate spacing of 5 would shift the next time the component ran. I therefore want rounding to be a choice that starts out disabled. The new serialized field begins at disabled, and in that case the rounding helper returns its input before doing any arithmetic, so existing components get the same numbers as today. UiBehaviourTests adds the component and sets targetToEnforceOn to onChildren without touching anything else, so it stays on that unrounded path.

A plain on/off flag would be smaller, but the text supports two readings of the grid. The documentation speaks of even numbers, while the name of the grid suggests multiples of eight. Picking one silently would disappoint whoever expected the other, so the choice has three states: disabled, evenNumbers and eightPoints. An arbitrary integer step would be more flexible, but it would invite zero, negative and odd steps, which then need their own rules and undermine the purpose. Two fixed steps of 2 and 8 need no validation.

Rounding goes upward in both modes because that is the direction the documentation already describes. The helper divides by the step, takes Mathf.Ceil and multiplies back. With evenNumbers, spacing 7 becomes 8 and padding 13 becomes 14. With eightPoints, spacing 7 becomes 8 and padding 13 becomes 16. A value already on the grid stays put: 8 divided by 2 is 4, and 4 times 2 is 8 again. Since both steps are powers of two, the division adds no float error at ordinary layout sizes, so a value on the grid is not pushed up to the next step by accident.

Fractions and negatives deserve a thought, since spacing is a float and a negative spacing is a legitimate way to overlap elements. A spacing of 2.5 goes to 4 with even numbers and to 8 with eight points. A spacing of -3 goes to -2 with even numbers and to 0 with eight points, because up means towards the larger number, not away from zero. That shrinks an overlap instead of growing it. I think one consistent direction is easier to explain than a special case for the sign, and the comment on the helper should say so.

Padding is an int, and I keep handing setPadding an int. One float helper serves both values, and the padding call casts its result back. After the ceiling and the multiplication the result is a whole number, so the cast drops no fraction. With the default choice it simply turns the same int into a float and back, which is exact for any padding a layout would realistically use.

I round at the moment of applying and leave the spacing and padding fields alone. Writing the rounded number back would lose what the user entered: a 13 turned into 16 would remain 16 after switching the choice off again. Keeping the input intact means the choice can be flipped back and forth, and each mode always starts from the same number.

The choice is exposed as a property whose setter stores the value and calls enforce, so switching it in the inspector or from code takes effect at once and nobody has to re-enable the object. The backing field is serialized and hidden, with the property carrying the ShowInInspector attribute. The comments need attention too: the sentence promising unconditional rounding has to become conditional, and the one on spacing has to stop saying that it is never rounded.

A test should pin down three things on a child with a horizontal layout group. With the default choice, spacing 7 and padding 13 arrive unchanged. With even numbers they arrive as 8 and 14, and with eight points as 8 and 16. Setting the choice back to disabled should then restore 7 and 13 on the group, which shows both that the setter reapplies and that the fields were not overwritten. A negative spacing case is worth adding to fix the rounding direction. The test assembly also looks up a type called ExtensionsFor8PointGridPrinciple; it probably deals with related rounding, and whether the two agree on direction still has to be checked.

@@ -23,6 +23,21 @@
 		onChildren,
 	}
 
+	/// <summary>
+	/// The grid that spacing and padding are rounded up to. disabled applies them as given,
+	/// evenNumbers uses multiples of 2 and eightPoints uses multiples of 8.
+	/// </summary>
+	public enum GridSnapping
+	{
+		disabled,
+		evenNumbers,
+		eightPoints,
+	}
+
+	[HideInInspector]
+	[SerializeField]
+	GridSnapping _snapping = GridSnapping.disabled;
+
 	[HideInInspector]
 	[SerializeField]
 	EnforceTargets _target = EnforceTargets.disabled;
@@ -30,7 +45,7 @@
 	/// <summary>
 	/// You want to use the 8-Point Grid <see href="https://spin.atomicobject.com/2013/11/12/visual-design-mobile/">(link)</see> for HorizontalOrVerticalLayoutGroups.
 	///  	Alignment Padding Spacing are not allowed to be odd numbers, as they are not on the grid <see href="https://youtu.be/u1XhS-aD9rU?t=1693">(video)</see>.
-	///  	If one of the above values would be odd numbers, this method would take the next close number an round up from it to an even number<br/><br/>
+	///  	Spacing and padding are only rounded up to the grid if <see cref="snapping"/> is set, otherwise they are applied as given<br/><br/>
 	/// it, those values are devise, never manipulate a devise value in code, but you have to set it through the inspector.<br/>
 	/// This method could not do so, because it wouldnt hit the device value, it would return the value in pixel.
 	///  	It is inspired by the article
@@ -52,10 +67,32 @@
 	}
 
     /// <summary>
-    /// Applied as given, without rounding to the grid.
+    /// The wanted spacing. It is rounded up on applying if <see cref="snapping"/> is set, this
+    /// field itself keeps the entered value.
     /// </summary>
     public float spacing = 8;
+	/// <summary>
+	/// The wanted padding, rounded up on applying in the same way as the spacing.
+	/// </summary>
 	public int padding = 8;
+
+	/// <summary>
+	/// Whether spacing and padding are rounded up to the grid when they are applied.
+	/// </summary>
+	[ShowInInspector]
+	public GridSnapping snapping
+	{
+		get
+		{
+			return _snapping;
+		}
+		set
+		{
+			// Reapplies at once, so changing the snapping in the inspector updates the layout.
+			_snapping = value;
+			enforce();
+		}
+	}
 
     private void OnEnable()
     {
@@ -129,14 +166,35 @@
 		// ones.
 		var lg = t.GetComponent<LayoutGroup>();
 		if (lg == null) return;
-		lg.setPadding(padding);
+		lg.setPadding((int)roundUpToGrid(padding));
 	}
 
 	void enforceSpacing(GameObject t)
 	{
 		var lg = t.GetComponent<HorizontalOrVerticalLayoutGroup>();
 		if (lg == null) return;
-		lg.spacing = spacing;
+		lg.spacing = roundUpToGrid(spacing);
+	}
+
+	/// <summary>
+	/// Always rounds towards the larger number, so a negative spacing overlaps less, never more.
+	/// </summary>
+	float roundUpToGrid(float value)
+	{
+		float step;
+		switch (snapping)
+		{
+			case GridSnapping.evenNumbers:
+				step = 2;
+				break;
+			case GridSnapping.eightPoints:
+				step = 8;
+				break;
+			case GridSnapping.disabled:
+			default:
+				return value;
+		}
+		return Mathf.Ceil(value / step) * step;
 	}
 
 }
